The device list page tracks the pinned receiver and the selected device by row position, and reads the device name from the main window's live device list at event time. If that list changes while the page is open, a click can pin or cast to the wrong receiver, or fail outright. The pin bookkeeping also relies on a check counter and on the order of radio-button events, so more than one row can look pinned and the stored name can be cleared unexpectedly. Pinning and casting should always act on the device the user actually clicked, and at most one row should be pinned.

Today the page builds its rows once, in the constructor, from `Form.mAvailable_Rx_Devices`, as a list of `DeviceInfo` objects bound as `ItemsSource`. After that, every handler turns a row back into a device through its list box index. `RadioButton_Checked` writes `Form.mAvailable_Rx_Devices[index]` to the registry. `list_SelectionChanged` stores `SelectedIndex` as `mSelectRxDevice_index` and reads the current device name from the same live list. The header comment states the assumption openly: this works "because the rows are built from that list in the same order".

That assumption holds only at the moment the rows are built. The rows are a snapshot, but the main window owns the live list and probably refreshes it when it rescans for receivers. Here is an example. The page opens with `["A", "B", "C"]`, and the main window's list then becomes `["C", "B"]`. Selecting the "A" row (index 0) now sets the current device to "C" and casts to index 0, which is a different receiver from the one the user clicked. Selecting the "C" row (index 2) indexes past the end of a two-item list and throws. The same mismatch reaches the registry through `RadioButton_Checked`.

The pin state is the second weak spot. It is spread over `mIsPinned`, `mPrePinned_index`, `mCurPinned_index` and `mChecked_Counter`. The counter starts at 0 even when a row is pinned on load, so its value drifts away from anything meaningful as the user clicks. `RadioButton_Device_PreviewMouseDown` also writes the pressed row's name to the registry whenever the counter happens to equal 1. That write happens before the press has done anything, and even for presses that end up changing nothing.

`RadioButton_Unchecked` writes an empty name on every uncheck, whichever row it is. If the template's radio buttons share a group, checking a new row also unchecks the old one, and the stored name is then correct only if `Unchecked` runs before `Checked`. If they do not share a group, which is what happens by default when each row's template gives its button a separate parent (whether the template sets a group name still has to be checked), the old row stays visibly checked. A later press that unpins the new row then wipes the registry, even though the old row still shows as pinned.

Here is a concrete case. The registry holds "B" and the rows are A, B, C, so `mIsPinned` is true and both indices are 1. Pressing C checks C and writes "C". If the buttons are ungrouped, B still shows checked. Pressing C again then unchecks it and writes an empty name, so nothing is pinned in the registry while B still looks pinned.

I want to fix both problems the same way: identify a row by its `DeviceInfo` object rather than by its position. For the radio-button events, a small helper follows the button's `TemplatedParent` to its `ListBoxItem` and asks the generator for the item through `ItemFromContainer`. That call returns the bound `DeviceInfo`, or something that is not a `DeviceInfo` if the container is not recognised, so the `as` cast yields null and the handler simply returns. The registry then gets `row.DeviceName`, which is exactly the name shown on the row that was clicked, whatever the main window's list holds now.

The four pin fields become a single `mPinnedDevice` reference to the pinned row, with null meaning nothing is pinned. I keep the row object rather than a name because two rows can carry the same name. The current code already marks both such rows pinned on load, and comparing names would let an uncheck of one row clear the pin belonging to the other. On load, the last matching row becomes `mPinnedDevice`. That matches the old rule where the indices kept the last match.

`RadioButton_Checked` now sets `mPinnedDevice` to the row, stores its name and then unchecks every other row's button. The order matters. The pin is recorded first, so the `Unchecked` events raised for the other rows find that they are not the pinned row and leave the registry alone. `RadioButton_Unchecked` clears the pin and writes the empty name only when the row being unchecked is the pinned one.

Together these make the outcome independent of grouping and of event order. If grouped buttons fire `Unchecked` for the old row first, that clears the pin, and the following `Checked` sets the new one. If `Checked` came first, the later `Unchecked` would see a different pinned row and do nothing. For the case above, pressing C now records C, stores "C" and unchecks B, whose `Unchecked` leaves the registry alone. One row stays pinned and the registry holds "C".

To uncheck the other rows I walk the items, set each row's `IsPinned` to false, and look up the `RadioButton_Device` part through the container template, as `SetPinDeviceGUI` already does. Rows without a generated container are skipped, and their model is still corrected. I use `SetCurrentValue` rather than assigning `IsChecked`, because the template probably binds `IsChecked` to `IsPinned`, and a local value would cut that binding. Keeping `IsPinned` current on every row also matters if containers are regenerated later, so that an old row is not shown as pinned again.

`PreviewMouseDown` becomes simpler. It keeps the one thing a plain radio button cannot do: pressing the pinned row sets `IsChecked` to false and marks the press handled, so it unpins. Every other press is left to the radio button, whose own click checks an unchecked row and fires `Checked`. The old code also forced `IsChecked` to true when the last-pinned row was pressed again after being unpinned. The ordinary click now gives that same result. The early registry write tied to the counter disappears, because `Checked` always writes the right name.

For selection, the row is taken from `SelectedItem`, and its position in the live list is resolved before casting. If the live list still has that same name at the row's index, I use that index, so rows with duplicate names keep casting exactly as before. Otherwise I fall back to `IndexOf` on the name. If the device is no longer in the list, the selection is logged and nothing is recorded or cast. In the example above, selecting "C" gives index 0 and casts to the real "C", and selecting "A" is ignored instead of casting to "C". When the lists agree, which is the normal case, the stored index, `Current_device`, `mCurrent_Connected_Device` and the cast are identical to today's.

The comments that describe the old fields, the index-based lookup and `DeviceInfo.IsPinned` as a load-time-only value become false, so I rewrite them along with the code. The log lines that printed the indices and the counter now print device names. Nothing that `MainWindow` calls changes: it still constructs the page with no arguments.

A test should check that only one row is ever pinned after any sequence of presses, with and without grouped buttons. It should check that pressing the pinned row clears the registry and pressing it again restores the name. It should check that two rows with the same name behave sensibly. Finally, it should shrink or reorder `mAvailable_Rx_Devices` after the page opens and check that selecting a row casts to the matching device or to nothing, and never throws.

@@ -3,12 +3,15 @@
  * name matches the pinned name stored in the registry, and starts casting when the user selects a
  * row. The constructor loads a language resource dictionary, builds the rows from
  * `Form.mAvailable_Rx_Devices`, and then hides the pin controls if the display mode is extended.
- * The radio-button handlers share four fields (`mIsPinned`, the previous and current pinned
- * indices, and `mChecked_Counter`) and write the pinned name back to the registry.
- * `PreviewMouseDown` fires before the radio button's own click, so it can toggle a row that is
+ * The radio-button handlers share one field, the pinned row (`mPinnedDevice`), and write the
+ * pinned name back to the registry. Checking a row unchecks every other row, and only unchecking
+ * the pinned row clears the stored name, so at most one row is pinned whatever the order of the
+ * radio-button events.
+ * `PreviewMouseDown` fires before the radio button's own click, so it can unpin a row that is
  * already pinned; the `Checked` and `Unchecked` handlers then run on the resulting state change.
- * Every handler finds a device by its list box index in `mAvailable_Rx_Devices`, which works
- * because the rows are built from that list in the same order.
+ * Every handler takes the device name from the row it acts on. Casting looks up the row's device
+ * in `mAvailable_Rx_Devices` at that moment, so a change to that list while the page is open
+ * cannot pin or cast to a different device than the one shown on the row.
  */
 using AlveRa.Alririo_Class;
 using CalteNor;
@@ -42,28 +45,15 @@
         private MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
         private DisplayPass_API.DPS_ERROR mResult = DisplayPass_API.DPS_ERROR.DPS_ERROR_CONNECT_DEVICE_FAIL;
         /// <summary>
-        /// True while some row is pinned; it is set on load when a stored name matches, set by
-        /// `Checked` and cleared by `Unchecked`.
-        /// </summary>
-        private bool mIsPinned;
-        /// <summary>
-        /// Index of the row that was last pinned, set on load and in `RadioButton_Checked`; it
-        /// stays 0 if nothing matched on load.
-        /// </summary>
-        private int mPrePinned_index;
-        /// <summary>
-        /// Index of the row last pressed, compared with `mPrePinned_index` in `PreviewMouseDown` to
-        /// detect a second press on the pinned row.
-        /// </summary>
-        private int mCurPinned_index;
-        /// <summary>
-        /// Net count of `Checked` minus `Unchecked` events since the page was created; it starts at
-        /// 0 even if a row was marked pinned on load.
-        /// </summary>
-        private int mChecked_Counter;
-        /// <summary>
-        /// One row of the list: a device name and whether it equalled the pinned name read from the
-        /// registry when the list was built.
+        /// The row whose device is pinned, or null while no row is pinned. It is set on load when a
+        /// stored name matches, set by `Checked` and cleared by `Unchecked` of that same row. The
+        /// row object is kept rather than its index or name, so rows sharing a name, or a change
+        /// to the main window's device list, cannot confuse it.
+        /// </summary>
+        private DeviceInfo mPinnedDevice;
+        /// <summary>
+        /// One row of the list: a device name and whether it is pinned. `IsPinned` starts as the
+        /// comparison with the pinned name read from the registry and follows later pin changes.
         /// </summary>
         public class DeviceInfo
         {
@@ -293,7 +283,7 @@
         }
         /// <summary>
         /// Builds one `DeviceInfo` per device name, in list order, and binds them as the list box
-        /// items. It sets the pin fields from the stored pinned name.
+        /// items. The row matching the stored pinned name becomes `mPinnedDevice`.
         /// </summary>
         private void Add_Device_List(List<string> Search_device_list)
         {
@@ -309,13 +299,12 @@
             for (int j = 0; j < Search_device_list.Count; j++)
             {
                 // The match is exact and case-sensitive. If the same name appears twice, both rows
-                // are marked pinned and the indices keep the last one.
+                // are marked pinned and the last one is recorded as the pinned row.
                 if (string.Compare(PinnedDeviceName, Search_device_list[j]) == 0)
                 {
-                    deviceList.Add(new DeviceInfo(true, Search_device_list[j]));
-                    mPrePinned_index = j;
-                    mCurPinned_index = j;
-                    mIsPinned = true;
+                    var pinnedRow = new DeviceInfo(true, Search_device_list[j]);
+                    deviceList.Add(pinnedRow);
+                    mPinnedDevice = pinnedRow;
                 }
                 else
                 {
@@ -324,85 +313,89 @@
 
             }
 
-            // Rows keep the order of `Search_device_list`, which lets the handlers below use a row
-            // index directly as an index into `mAvailable_Rx_Devices`.
+            // Rows keep the order of `Search_device_list`. The handlers below still take each
+            // device from its row, because the main window may change its list while the page is
+            // open.
             ListBox_DeviceList.ItemsSource = deviceList;
 
-            Debug.WriteLine("Alririo: Page_DeviceList: Add_Device_List = " + mPrePinned_index.ToString() + ", " + mCurPinned_index.ToString() + ", " + mChecked_Counter.ToString());
-            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: Add_Device_List = " + mPrePinned_index.ToString() + ", " + mCurPinned_index.ToString() + ", " + mChecked_Counter.ToString(), true);
-        }
-
-        /// <summary>
-        /// Finds the row index through the radio button's templated `ListBoxItem`, records that row
-        /// as pinned, and stores its device name in the registry.
+            string pinnedName = mPinnedDevice != null ? mPinnedDevice.DeviceName : "";
+            Debug.WriteLine("Alririo: Page_DeviceList: Add_Device_List = " + pinnedName);
+            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: Add_Device_List = " + pinnedName, true);
+        }
+
+        /// <summary>
+        /// Finds the row through the radio button's templated `ListBoxItem`, records that row as
+        /// the pinned row, stores its device name in the registry and unchecks every other row,
+        /// so at most one row stays pinned.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            var listBoxItem = (e.Source as System.Windows.Controls.RadioButton).TemplatedParent as ListBoxItem;
-            var index = ListBox_DeviceList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-
-            mIsPinned = true;
-            mPrePinned_index = index;
-            mChecked_Counter++;
-
-            Alririo_ReadWriteRegistry.Set_PinnedDeviceName(Form.mAvailable_Rx_Devices[index]);
-            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Checked = " + index.ToString() + ", " + mChecked_Counter.ToString());
-            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Checked = " + index.ToString() + ", " + mChecked_Counter.ToString(), true);
-        }
-
-        /// <summary>
-        /// Clears the pin and writes an empty name to the registry; the row index is only logged.
+            var row = Get_Row_Device(e.Source);
+            if (row == null)
+            {
+                return;
+            }
+
+            // The pinned row is recorded before the other rows are unchecked, so their `Unchecked`
+            // events find that they are not the pinned row and leave the registry alone.
+            mPinnedDevice = row;
+            row.IsPinned = true;
+
+            Alririo_ReadWriteRegistry.Set_PinnedDeviceName(row.DeviceName);
+            Uncheck_Other_Rows(row);
+            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Checked = " + row.DeviceName);
+            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Checked = " + row.DeviceName, true);
+        }
+
+        /// <summary>
+        /// Marks the row as not pinned. Only when it is the pinned row is the pin cleared and an
+        /// empty name written to the registry; a row unchecked because another row took the pin
+        /// changes nothing stored.
         /// </summary>
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            var listBoxItem = (e.Source as System.Windows.Controls.RadioButton).TemplatedParent as ListBoxItem;
-            var index = ListBox_DeviceList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-            mIsPinned = false;
-            mChecked_Counter--;
-
-            Alririo_ReadWriteRegistry.Set_PinnedDeviceName("");
-            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Unchecked = " + index.ToString() + ", " + mChecked_Counter.ToString());
-            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Unchecked = " + index.ToString() + ", " + mChecked_Counter.ToString(), true);
-        }
-
-        /// <summary>
-        /// Runs before the radio button handles the press. Pressing the row that is already
-        /// recorded as pinned flips `IsChecked` directly, which fires `Checked` or `Unchecked`.
+            var row = Get_Row_Device(e.Source);
+            if (row == null)
+            {
+                return;
+            }
+            row.IsPinned = false;
+
+            if (row == mPinnedDevice)
+            {
+                mPinnedDevice = null;
+                Alririo_ReadWriteRegistry.Set_PinnedDeviceName("");
+            }
+            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Unchecked = " + row.DeviceName);
+            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Unchecked = " + row.DeviceName, true);
+        }
+
+        /// <summary>
+        /// Runs before the radio button handles the press. Pressing the pinned row unchecks it
+        /// directly, which fires `Unchecked`; a press on any other row is left to the radio
+        /// button, whose own click checks it and fires `Checked`.
         /// </summary>
         private void RadioButton_Device_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var listBoxItem = (e.Source as System.Windows.Controls.RadioButton).TemplatedParent as ListBoxItem;
-            var index = ListBox_DeviceList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+            var row = Get_Row_Device(e.Source);
             RadioButton Rx_button = sender as RadioButton;
-            mCurPinned_index = index;
-
-            // Example: row 2 is pinned (`mPrePinned_index` 2, `mIsPinned` true). Pressing row 2
-            // sets `IsChecked` false, so `Unchecked` clears the registry. Pressing it again sets
-            // it true, so `Checked` stores the name again.
-            if (mPrePinned_index == mCurPinned_index)
-            {
-                if (mIsPinned)
-                {
-                    Rx_button.IsChecked = false;
-                }
-                else
-                {
-                    Rx_button.IsChecked = true;
-                }
+
+            // Example: row 2 is pinned. Pressing row 2 sets `IsChecked` false, so `Unchecked`
+            // clears the registry. Pressing it again is an ordinary click that checks it, so
+            // `Checked` stores the name again.
+            if (row != null && Rx_button != null && row == mPinnedDevice)
+            {
+                Rx_button.IsChecked = false;
                 // Marking the press handled keeps the radio button's own click processing from
                 // running. Without it, a checked radio button could not be unchecked by clicking
                 // it.
                 e.Handled = true;
             }
 
-            // When exactly one net check is counted, the pressed row's name is written at once,
-            // before any `Checked` event for this press.
-            if (mChecked_Counter == 1)
-            {
-                Alririo_ReadWriteRegistry.Set_PinnedDeviceName(Form.mAvailable_Rx_Devices[mCurPinned_index]);
-            }
-            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Device_PreviewMouseDown = " + mPrePinned_index.ToString() + ", " + mCurPinned_index.ToString() + ", " + mChecked_Counter.ToString());
-            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Device_PreviewMouseDown = " + mPrePinned_index.ToString() + ", " + mCurPinned_index.ToString() + ", " + mChecked_Counter.ToString(), true);
+            string pressedName = row != null ? row.DeviceName : "";
+            string pinnedName = mPinnedDevice != null ? mPinnedDevice.DeviceName : "";
+            Debug.WriteLine("Alririo: Page_DeviceList: RadioButton_Device_PreviewMouseDown = " + pressedName + ", " + pinnedName);
+            Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: RadioButton_Device_PreviewMouseDown = " + pressedName + ", " + pinnedName, true);
         }
 
         private void RadioButton_Device_Click(object sender, RoutedEventArgs e)
@@ -410,8 +403,9 @@
         }
 
         /// <summary>
-        /// Selecting a row makes it the current device and casts to it in the current display mode.
-        /// Display modes other than mirror and extended only record the selection.
+        /// Selecting a row makes its device the current device and casts to it in the current
+        /// display mode. Display modes other than mirror and extended only record the selection.
+        /// A row whose device is no longer in `mAvailable_Rx_Devices` is ignored.
         /// </summary>
         private void list_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -421,12 +415,25 @@
             {
                 return;
             }
-            // The row index is stored as an unsigned value and passed to the cast method. This is
-            // valid because rows follow the order of `mAvailable_Rx_Devices`.
-            Form.mSelectRxDevice_index = (uint)ListBox_DeviceList.SelectedIndex;
-
-            Form.UIData.Current_device = Form.mAvailable_Rx_Devices[ListBox_DeviceList.SelectedIndex];
-            Form.mCurrent_Connected_Device = Form.mAvailable_Rx_Devices[ListBox_DeviceList.SelectedIndex];
+            var selectedRow = ListBox_DeviceList.SelectedItem as DeviceInfo;
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            // The cast method takes a position in `mAvailable_Rx_Devices`, which may have changed
+            // since the rows were built, so the row's device is looked up there first.
+            int deviceIndex = Find_Device_Index(ListBox_DeviceList.SelectedIndex, selectedRow);
+            if (deviceIndex < 0)
+            {
+                Debug.WriteLine("Alririo: Page_DeviceList: selected device is no longer available = " + selectedRow.DeviceName);
+                Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: selected device is no longer available = " + selectedRow.DeviceName, true);
+                return;
+            }
+            Form.mSelectRxDevice_index = (uint)deviceIndex;
+
+            Form.UIData.Current_device = selectedRow.DeviceName;
+            Form.mCurrent_Connected_Device = selectedRow.DeviceName;
             if (Form.mCurrent_DisplayMode == Alririo_Declaration.DISPLAY_MIRROR)
             {
                 Form.Cast_To_MirrorMode(Form.mSelectRxDevice_index);
@@ -438,6 +445,68 @@
 
             Debug.WriteLine(ListBox_DeviceList.SelectedIndex);
             Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_DeviceList: ListBox_DeviceList.SelectedIndex = " + ListBox_DeviceList.SelectedIndex.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the row bound to the list box item that templates the given radio button, or
+        /// null when the source is not such a radio button.
+        /// </summary>
+        private DeviceInfo Get_Row_Device(object source)
+        {
+            var radioButton = source as System.Windows.Controls.RadioButton;
+            if (radioButton == null)
+            {
+                return null;
+            }
+            var listBoxItem = radioButton.TemplatedParent as ListBoxItem;
+            if (listBoxItem == null)
+            {
+                return null;
+            }
+            return ListBox_DeviceList.ItemContainerGenerator.ItemFromContainer(listBoxItem) as DeviceInfo;
+        }
+
+        /// <summary>
+        /// Marks every row except the given one as not pinned and unchecks its radio button where a
+        /// container exists. `SetCurrentValue` keeps any binding on `IsChecked` in place.
+        /// </summary>
+        private void Uncheck_Other_Rows(DeviceInfo pinnedRow)
+        {
+            for (int i = 0; i < ListBox_DeviceList.Items.Count; i++)
+            {
+                var row = ListBox_DeviceList.Items[i] as DeviceInfo;
+                if (row == null || row == pinnedRow)
+                {
+                    continue;
+                }
+                row.IsPinned = false;
+
+                var container = ListBox_DeviceList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (container == null)
+                {
+                    continue;
+                }
+                var button_circle = container.Template.FindName("RadioButton_Device", container) as System.Windows.Controls.RadioButton;
+                if (button_circle != null && button_circle.IsChecked == true)
+                {
+                    button_circle.SetCurrentValue(System.Windows.Controls.RadioButton.IsCheckedProperty, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row's device in `mAvailable_Rx_Devices`. The row index is
+        /// kept when that position still holds the same name, so rows sharing a name keep their
+        /// own device; otherwise the first entry with the name is used, and -1 if there is none.
+        /// </summary>
+        private int Find_Device_Index(int rowIndex, DeviceInfo row)
+        {
+            var devices = Form.mAvailable_Rx_Devices;
+            if (rowIndex >= 0 && rowIndex < devices.Count && string.Compare(devices[rowIndex], row.DeviceName) == 0)
+            {
+                return rowIndex;
+            }
+            return devices.IndexOf(row.DeviceName);
         }
 
         /// <summary>
